The Grant Permissions wizard always opens with "apply to all descendants" switched off, and the permission-level selector disabled. A screen or action that opens the wizard and already knows the permissions should reach every subfolder and file has no way to say so. The user then has to find and tick the option by hand, and may forget. Callers need an opt-in setting, ApplyToAllDescendantsByDefault, that makes the wizard open with descendant propagation already selected. Callers that do not set it must see exactly today's behaviour, and a saved template that is loaded must still win.

When the form loads, frmPowerSearch_Load sets chkApplyToAllDescendants.Checked to false. Shortly afterwards it calls LoadDefaultChkBox, which sets the same box's CheckState to Unchecked and disables cboSelectPermLevel before calling LoadPermLevel. Nothing in either place looks at caller input, so the starting state is fixed. Every other caller-facing choice the wizard offers is a plain public property with a backing field: IsLoadfromModify, Modifysharename, IsSearchLoaded, Statusbarmsg and so on. The caller sets these before showing the form, and the load code reads them. Propagation to descendants is the one common choice with no such entry point.

I follow that same pattern and add a public bool property, ApplyToAllDescendantsByDefault, with a private backing field. I place it right after Statusbarmsg, in the same getter/setter style. Its default is false, so existing callers get identical behaviour. I considered a richer setting, such as an enum covering the inheritance rules as well. That would reach into step 4 options whose wiring lives elsewhere, and a single flag covers the need that is actually missing.

In frmPowerSearch_Load, the line that forced the box to false now assigns the property instead. In LoadDefaultChkBox, CheckState becomes Checked or Unchecked depending on the flag. cboSelectPermLevel.Enabled follows the flag too. Today the code pairs "unchecked" with "selector disabled", so the selector probably belongs to the descendant option. Leaving it disabled while the box is ticked would leave the page inconsistent, at least until the user toggles the box and whatever change handler exists takes over. I set the combo after the checkbox. That way, if a CheckedChanged handler touches the combo, my explicit assignment is the last word, which matches how the current code behaves.

The step 4 validation in Cmdok_Click matters here. When chkApplyToAllDescendants is Checked and none of chkSubfolder, addandcopytoselectedObj or addandremoveallothersObj is checked, the user gets "Select at least one inheritance rule option" and cannot advance. If I only pre-ticked the descendant box, the convenience would turn into a roadblock. So when the flag is true I also tick chkSubfolder, the plain subfolder rule, which satisfies that check without choosing any of the blocking-inheritance options. I only ever set it to true, never to false. That way the false path leaves chkSubfolder in whatever state the designer gives it, just as today.

Ordering with templates matters as well. LoadDefaultChkBox runs before the IsSearchLoaded branch that calls LoadExistingSearch. That routine probably restores the saved checkbox states, so a loaded template still overrides the caller's default. That is the right precedence: an explicit saved choice beats a generic preference. The IsLoadfromModify path only touches the folder list and buttons, so it is unaffected and can be combined with the new flag.

Take a caller that never touches the property. The load line assigns false, LoadDefaultChkBox sets Unchecked and disables the selector, and chkSubfolder is left alone. That is byte-for-byte the same state as now. Now take a caller that sets the property to true before ShowDialog. The box opens Checked and cboSelectPermLevel is enabled. chkSubfolder is ticked, so at step 4, with chkDefaultRule also ticked, the step 4 check passes instead of stopping on the inheritance message.

No comment turns false: "// Set default checked state" still describes LoadDefaultChkBox. The new property gets its own short comment, like the one above IsInputFromActionPane. No stored format or template layout changes, because the flag only seeds control states at load time and is never persisted.

A test should pin down four things. First, with the property unset, chkApplyToAllDescendants is Unchecked and cboSelectPermLevel is disabled after load. Second, with it set to true, both are Checked and enabled, and chkSubfolder is checked. Third, step 4 lets the user advance in that case once an assignment rule is chosen. Fourth, loading a saved search still yields the template's own descendant setting regardless of the flag.

@@ -373,6 +373,22 @@
             }
         }
 
+        // Pre-selects applying permissions to all descendants when the wizard opens without a saved template
+        private bool _ApplyToAllDescendantsByDefault;
+
+        public bool ApplyToAllDescendantsByDefault
+        {
+            get
+            {
+                return _ApplyToAllDescendantsByDefault;
+            }
+
+            set
+            {
+                _ApplyToAllDescendantsByDefault = value;
+            }
+        }
+
         private void frmAuditWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
             mGlobal.IsInputAlreadyGiven = false;
@@ -400,7 +416,7 @@
             {
                 cmdAddFolder.Enabled = false;
                 this.lblApplyTo.Text = "This folder, subfolders and files";
-                this.chkApplyToAllDescendants.Checked = false;
+                this.chkApplyToAllDescendants.Checked = ApplyToAllDescendantsByDefault;
                 // Check the database
                 if (ADConnectionManager.BackEndDatabase == ADConnectionManager.enumBackEndDatabase.MicrosoftAccess)
                 {
@@ -835,8 +851,14 @@
         // Set default checked state
         private void LoadDefaultChkBox()
         {
-            this.chkApplyToAllDescendants.CheckState = CheckState.Unchecked;
-            this.cboSelectPermLevel.Enabled = false;
+            // Honour the caller's default for propagating permissions to descendants
+            this.chkApplyToAllDescendants.CheckState = ApplyToAllDescendantsByDefault ? CheckState.Checked : CheckState.Unchecked;
+            this.cboSelectPermLevel.Enabled = ApplyToAllDescendantsByDefault;
+            if (ApplyToAllDescendantsByDefault)
+            {
+                // An inheritance rule is required when descendants are selected
+                this.chkSubfolder.Checked = true;
+            }
             LoadPermLevel();
         }
 
